Friend actions give the user feedback only when they fail. If accepting, rejecting, revoking, sending or removing a friendship works, nothing is shown, and the user cannot tell whether the click did anything. This matters most when the control they pressed does not visibly change.

Each successful action should show a short confirmation that names the other user, for example that a friend request was sent to them. It should appear alongside the existing error messages but styled as a success. Failure messages and the friendship state updates must stay exactly as they are today.

The five mutation methods in this class all follow one pattern. Each builds a FriendMutator_Request from friend.User.Ref, awaits the matching FriendMutator call, and then updates state. AcceptFriendRequest sets the status to Friends and stamps the local time. RejectFriendRequest, RevokeFriendRequest and RemoveFriend set the status to Unknown and remove the Friend from accountAppState.friends. AddFriend sets PendingOutgoing, stamps the time and adds the Friend to the list. If the call throws a Grpc.Core.RpcException, the catch block passes a message to FailureNotification, which puts an error snackbar up through snackbarService.

So the only thing the user ever sees from these methods is a failure. A successful call changes a Friend object and perhaps a list, and anything visible depends on whether the page redraws from that state. The class already holds an ISnackbar and already uses it to talk to the user. The gap is one-sided feedback: errors are announced, successes are silent.

I want each successful mutation to end with a confirmation snackbar that names the user it concerns. I'll add a private helper, SuccessNotification, placed next to FailureNotification. It has the same shape, but calls snackbarService.Add with Severity.Success instead of Severity.Error. Each method calls it once, as the last statement in its try block, after the status, timestamp and list updates.

Putting the call last matters. If the RPC throws, control goes straight to the catch block, so no confirmation can appear for a failed action. The RpcException catch is left alone, so the user still gets only the existing "Cound not …" text in that case, spelling included, since other code or users may already recognise those messages. The state updates that come before the call cannot fail in a way the catch would handle. The confirmation therefore describes an action the server has accepted and the local state already reflects.

The messages use friend.User.Name, the same property Search already reads when it matches names.
- Accept says the user is now friends with that name.
- Reject says the request from that name was rejected.
- Revoke says the request to that name was revoked.
- Add says a friend request was sent to that name.
- Remove says that name was removed from your friends.

The wording follows the direction of each action. Revoking concerns a request you sent; rejecting concerns one you received. If Name happened to be null, string interpolation would simply produce an empty name rather than throw. That would be a poor message but not a failure.

One alternative the code invites is to fold all five methods into a single generic runner that takes the RPC, the state update and both messages. That would remove the repeated try/catch. But it reshapes every method for a feature that only needs one extra line in each, and it makes it harder to keep the "Cound not …" texts and the per-method comments exactly as they are. A second alternative is to leave feedback to the pages, such as the friend request button. But there are five actions, and every page that offers them would have to repeat the same snackbar logic. The app state already owns the snackbar and already owns the failure messages, so it is the natural single place for the success messages too.

I'm also not adding a switch to turn the confirmations off. This interface is registered once through AddAppState and shared by the pages that use it. A mutable flag on shared state would let one page silence notifications for another. If a page later proves to have its own visible confirmation, a per-call choice would be a better fit than a global toggle. Nothing needs that yet.

An example. AddFriend is called with a Friend whose User.Name is "alice", and the server accepts. Today, Status becomes PendingOutgoing, Timestamp gets the current UTC time, the Friend is appended to accountAppState.friends if that list exists, and the method returns with nothing on screen. Afterwards, all of that still happens in the same order, and then a success snackbar reading "Friend request sent to alice" appears. If the same call fails with an RpcException whose detail is "not found", both today and afterwards the user sees only the error "Cound not request friendship: not found" and the Friend is untouched.

A second case is RejectFriendRequest where accountAppState.friends is null, or where the given Friend is not equal to any element in it. The list is not changed in either case; the comment there already explains that Remove matches by equality and is skipped when the list is null. The confirmation still appears, because the server has rejected the request and the Friend's status is now Unknown. The message reports the outcome of the action, not whether a local list entry was found. AcceptFriendRequest keeps its documented behaviour of changing only status and timestamp. A snackbar is not state, so its summary comment stays true.

The header comment of the class describes what the mutation methods do on success and on RpcException. It needs to mention the confirmation, otherwise it would describe the success path incompletely. The comment on FailureNotification, which says it shows failures and rethrows nothing, remains accurate. Search and FriendsAndRequest are not involved: they perform no friend mutation, and a snackbar for every search would be noise.

Callers need no changes. The interface keeps the same members and signatures. The friend request button still awaits AcceptFriendRequest and AddFriend exactly as before and gets the same Friend mutations. The only thing it will notice is the extra snackbar on success.

A test should replace ISnackbar and FriendMutatorClient with fakes and pin down three things. First, each of the five methods, when the RPC succeeds, adds exactly one snackbar with Severity.Success whose text contains the user's name, after the status has been updated. Second, when the RPC throws an RpcException, only the error snackbar appears and no success snackbar does. Third, for Reject, Revoke and Remove, the success snackbar still appears when accountAppState.friends is null.

@@ -3,8 +3,8 @@
  * held by AccountAppState. Search mixes known friends and requests with users from a local cache,
  * and asks the server only when the cached matches look too few. The mutation methods call the
  * FriendMutator gRPC service and, on success, update the given Friend's status and the shared
- * accountAppState.friends list. On an RpcException they show an error snackbar and return
- * normally, leaving the Friend unchanged.
+ * accountAppState.friends list, then show a confirmation snackbar naming the user. On an
+ * RpcException they show an error snackbar and return normally, leaving the Friend unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,7 @@
                 friend.Status = FriendshipStatus.Friends;
 				// The timestamp comes from the local clock, not from the server.
 				friend.Timestamp = TimestampUtc.FromDateTimeUTC(DateTime.UtcNow);
+				SuccessNotification($"You are now friends with {friend.User.Name}");
             }
             catch (Grpc.Core.RpcException ex)
 			{
@@ -123,6 +124,7 @@
                 // given Friend compares equal to an element in it; if friends is null, this step
                 // is skipped.
                 accountAppState.friends?.Remove(friend);
+                SuccessNotification($"Friend request from {friend.User.Name} rejected");
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -138,6 +140,7 @@
                 await friendMutator.RevokeAsync(request);
                 friend.Status = FriendshipStatus.Unknown;
                 accountAppState.friends?.Remove(friend);
+                SuccessNotification($"Friend request to {friend.User.Name} revoked");
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -156,6 +159,7 @@
                 // The new outgoing request is added to the shared list, which later Search calls
                 // will exclude from the cached results.
                 accountAppState.friends?.Add(friend);
+                SuccessNotification($"Friend request sent to {friend.User.Name}");
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -173,6 +177,7 @@
                 // The Friend object remains in use with status Unknown even after it leaves the
                 // list.
                 accountAppState.friends?.Remove(friend);
+                SuccessNotification($"{friend.User.Name} removed from your friends");
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -187,5 +192,13 @@
         {
             snackbarService.Add(msg, Severity.Error);
         }
+
+        /// <summary>
+        /// Confirms a friend action the server has accepted; called only after the state update.
+        /// </summary>
+        private void SuccessNotification(string msg)
+        {
+            snackbarService.Add(msg, Severity.Success);
+        }
     }
 }
